While a WinPE build is running, the window stays fully editable. The user can switch between ISO and USB mode, change either path, pick another drive and toggle debug mode. None of this affects the run, but afterwards the form can show settings that were never used. The end of a run is also handled separately in several places. A failure while creating the staging folder, or while removing an old temporary image, is never reported in the form at all. The form's inputs and Apply should be locked for the whole run. Every outcome should end the run the same way, with the reason shown.

Today applyButton_Click does the whole job. It ignores a click while isWorking_ is set and calls FetchConfig. It creates the DMWinPe staging folder under the common application data folder and copies the four files plus an optional config.txt. It then launches deploy.bat and make.bat through cmd.exe with the runas verb and finally moves the temporary ISO to the chosen path. isWorking_ is set just before deploy.bat starts. MainWindow_FormClosing reads it to ask before closing.

The first gap is that nothing in the form reacts to a run being in progress. The Apply guard ignores a second click, but the radios, the DeleteMaster path box and its browse button, the debug box and the selected mode's controls all stay enabled. FetchConfig has already copied their values into the underscore fields, so edits made during the run are silently ignored. When the run ends, the form shows values that differ from what was built.

Take an ISO run with a destination of D:\out\pe.iso. While deploy.bat is working, the user clicks the USB radio. makeBootableUSBRadioButton_CheckedChanged enables the combo, and the user picks F:. The run still uses makeISO_ and isoImagePath_ as fetched, so the image lands at D:\out\pe.iso. Afterwards the form says USB mode on F:, and the next Apply would start a USB run on F: from a form that never produced one. With the inputs locked for the run, the radios cannot be clicked, so the form keeps showing ISO mode and D:\out\pe.iso throughout.

The second gap is how a run ends. There are five places that finish it: the copy catch, the two script catches, the move catch and the success tail. Each one repeats isWorking_ = false, a label write and a message box. Adding input unlocking to each would mean five more copies that must stay in step. Two steps also sit outside any try. Directory.CreateDirectory runs before the copy block, and File.Delete(makeParam2) for the temporary ISO runs inside the WinPE block before any try. If either throws, for example with an UnauthorizedAccessException on the staging folder or an IOException because an old image is held open, the exception escapes the async void handler. The label never shows the reason and the generic error dialog never appears.

So I am splitting the method. applyButton_Click keeps the guard and the FetchConfig call. It then sets isWorking_, locks the inputs, shows ProgressingMessageWorking and awaits a new RunBuildAsync inside a single try/catch. RunBuildAsync holds the staging, the argument building, both scripts and the move, and it simply throws on any failure. Because it is an async Task, even the synchronous parts before its first await, such as CreateDirectory, end up in the returned task and reach the one catch. After the catch there is exactly one exit sequence: clear isWorking_, unlock, write the label, show the dialog.

I considered a try/finally around the await. That would keep the run marked as working and the inputs locked while the result dialog is open, which reverses today's order, where isWorking_ is cleared before MessageBox.Show. Capturing the label text and dialog text into locals (both start as ProgressingMessageFinished, and the catch switches them to ex.Message and ProgressingMessageError) keeps that order for success and failure alike.

I also considered keeping the per-step catches and having each call a shared end-of-run helper. That still leaves CreateDirectory and the temporary delete unguarded unless I add more try blocks, and it keeps every step responsible for returning correctly. One catch at the top covers every step by construction.

The two process blocks differ in only a few ways. In debug mode, deploy.bat waits at most 5000 ms and make.bat waits without limit. Neither exit code is read in debug mode. Outside debug mode, both wait without limit and turn a nonzero exit code into an exception. I am folding them into RunScriptAsync, which takes the cmd arguments, the script name for the message and a flag for the capped debug wait. The message text stays the same. A deploy.bat exit code of 1 still gives "deploy.bat exited with code 1", and make.bat keeps its own name in its message.

The staging copy loses its try/catch. Its try becomes a plain block, the way the WinPE section is already a bare block, so the copied lines keep their place and a failed copy throws into the new catch. The visible result is the same as before. If deploy.bat is missing from the current directory, File.Copy throws and its message goes to the label, while the dialog shows ProgressingMessageError. The move at the end likewise loses its catch and is only reindented inside the makeISO_ branch.

SetInputsLocked disables dmDirPathTextBox, openDMPathButton, debugModecheckBox, both radios and applyButton. It sets each mode control to enabled only when the inputs are unlocked and its radio is checked. So unlocking restores exactly what the CheckedChanged handlers would set for the current radio, and locking clears all four. The Cancel button is deliberately left alone. Closing must stay possible during a run so that MainWindow_FormClosing can still ask its question. The Apply guard on isWorking_ stays in place as a backstop, even though the button is now disabled.

isWorking_ now becomes true right after FetchConfig instead of just before deploy.bat. The staging work runs synchronously on the UI thread before the first real await, so no close request or click can be handled in between. The closing prompt therefore behaves as before. The Working label is assigned earlier too, but it probably only repaints once the thread reaches the first script wait. On a copy failure the label ends at the exception message, exactly as it does today. The isWorking_ doc comment, the debugMode_ comment that places the exit checks in applyButton_Click, the FetchConfig remark about the /UFD E: fallback and the file header all describe the old layout, so they need rewording.

Some cases stay as they are. A FetchConfig failure returns before anything is locked, so the form is untouched. In debug mode, make.bat is awaited without limit, so the inputs stay locked until its console is closed. That matches how long isWorking_ stayed set before. If neither mode flag is set, RunBuildAsync still falls back to /UFD with E:.

A test should pin down several things. After a failed FetchConfig, every input is still enabled. During a run, the inputs and Apply are disabled while Cancel is not. After a failed run, for example with a missing Winpeshl.ini in the working directory, the label holds the exception text, isWorking_ is false and the inputs are back, with only the selected mode's controls enabled. A nonzero exit code should still produce the "<script> exited with code N" text.

@@ -1,11 +1,11 @@
 /*
  * Builds a WinPE environment that holds DeleteMaster.exe and writes it either to an ISO file or to
  * a drive letter. OnLoad calls RenderUI to fill in the texts and defaults. On Apply, FetchConfig
- * validates the inputs and copies them into the underscore fields. applyButton_Click then stages
- * files under the common application data folder and runs deploy.bat, then make.bat, through
- * cmd.exe. The isWorking_ flag is shared by the Apply and closing handlers, so a run in progress
- * ignores a second Apply and makes closing ask first. The two radio handlers only switch which
- * input controls are enabled.
+ * validates the inputs and copies them into the underscore fields. applyButton_Click then locks the
+ * inputs and awaits RunBuildAsync, which stages files under the common application data folder and
+ * runs deploy.bat, then make.bat, through cmd.exe. The isWorking_ flag is shared by the Apply and
+ * closing handlers, so a run in progress ignores a second Apply and makes closing ask first. The two
+ * radio handlers only switch which input controls are enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,8 @@
     public partial class MainWindow : Form
     {
         /// <summary>
-        /// True only from just before deploy.bat starts until the run ends, and every exit path of
-        /// applyButton_Click after that point sets it back to false.
+        /// True from the moment Apply has passed FetchConfig until the run ends. applyButton_Click
+        /// sets it back to false in one place, whether RunBuildAsync finished or threw.
         /// </summary>
         private bool isWorking_ = false;
         private string dmDirPath_ = "";
@@ -49,7 +49,7 @@
         private bool noConfirm_ = false;
         /// <summary>
         /// Switches cmd from /c to /k, caps the wait for deploy.bat and stops the exit code checks
-        /// in applyButton_Click.
+        /// in RunScriptAsync.
         /// </summary>
         private bool debugMode_ = false;
 
@@ -158,7 +158,7 @@
             makeISO_ = false;
             makeBootableDisk_ = false;
             // Both radios sit in groupBox2, so at most one is checked. If neither is, both flags
-            // stay false and applyButton_Click falls back to /UFD with E:.
+            // stay false and RunBuildAsync falls back to /UFD with E:.
             if (makeISOImageRadioButton.Checked == true)
             {
                 makeISO_ = true;
@@ -214,6 +214,42 @@
                 // without another message.
                 return;
             }
+
+            // The inputs stay locked until the run ends, so the form keeps showing the values
+            // FetchConfig copied into the underscore fields.
+            isWorking_ = true;
+            SetInputsLocked(true);
+            progressingMessageLabel.Text = Properties.strings.ProgressingMessageWorking;
+
+            var resultLabel = Properties.strings.ProgressingMessageFinished;
+            var resultDialog = Properties.strings.ProgressingMessageFinished;
+            try
+            {
+                await RunBuildAsync();
+            }
+            catch (Exception ex)
+            {
+                // Any failing step ends here, including the staging folder creation and the
+                // removal of an old temporary ISO. The exception text goes to the label, while the
+                // dialog shows only the generic error message.
+                resultLabel = ex.Message;
+                resultDialog = Properties.strings.ProgressingMessageError;
+            }
+
+            // The run is marked as over and the inputs are unlocked before the dialog opens, for
+            // success and failure alike.
+            isWorking_ = false;
+            SetInputsLocked(false);
+            progressingMessageLabel.Text = resultLabel;
+            MessageBox.Show(resultDialog);
+        }
+
+        // <summary>
+        //  WinPEを作成し、ISOイメージかブータブルディスクを作成する。
+        //  失敗した場合は例外を投げる。
+        // </summary>
+        private async Task RunBuildAsync()
+        {
 
             // Files are staged in a DMWinPe folder under the machine-wide application data folder.
             // CreateDirectory does nothing if that folder already exists.
@@ -231,7 +267,7 @@
             }
 
             // 設定ファイルとスクリプトを配置場所にコピー
-            try
+            // A failed copy throws out of RunBuildAsync and is reported by applyButton_Click.
             {
                 // Winpeshl.ini and both scripts are read from the process's current directory, not
                 // from the DeleteMaster folder. Each copy overwrites the file left by an earlier
@@ -251,15 +287,6 @@
                 {
                     File.Copy(configFilePathSource, configFilePathDest, true);
                 }
-            }
-            catch (Exception ex)
-            {
-                // The exception text goes to the label, while the dialog shows only the generic
-                // error message.
-                isWorking_ = false;
-                progressingMessageLabel.Text = ex.Message;
-                MessageBox.Show(Properties.strings.ProgressingMessageError);
-                return;
             }
 
             {
@@ -295,11 +322,6 @@
                     execParam = "/k";
                 }
 
-                // Set only now, after all validation and copying, just before the first script is
-                // launched.
-                isWorking_ = true;
-                progressingMessageLabel.Text = Properties.strings.ProgressingMessageWorking;
-
                 // フォーマット確認を省略する場合は y を渡す
                 var noConfirmParam = "n";
                 // ISO mode always sends y, and in USB mode the checkbox decides.
@@ -315,108 +337,94 @@
                 var makeIsoOption = execParam + " " + Path.Combine(configPath, "make.bat") + " " + configPath + " " + winpeWorkDir + " " + makeParam + " " + makeParam2 + " " + noConfirmParam;
 
                 // Winpe作成
-                var psi = new ProcessStartInfo();
-                psi.CreateNoWindow = false;
-                psi.FileName = "cmd.exe";
-                // The runas verb asks Windows to run cmd.exe elevated, and the same is done for
-                // the second script.
-                psi.Verb = "runas";
-                psi.Arguments = makeWinpeOption;
-
-                try
-                {
-                    using (Process process = new Process())
+                // In debug mode the /k console stays open, so the wait for deploy.bat is capped and
+                // make.bat starts whether or not that window has closed.
+                await RunScriptAsync(makeWinpeOption, "deploy.bat", true);
+
+                // isoイメージかブータブルディスクを作成
+                await RunScriptAsync(makeIsoOption, "make.bat", false);
+
+                if (makeISO_ == true)
+                {
+                    // File.Move does not overwrite, so an existing file at the chosen path is
+                    // deleted first. The built image then leaves the staging folder under the
+                    // user's name.
+                    if (File.Exists(isoImagePath_) == true)
                     {
-                        process.StartInfo = psi;
-                        process.Start();
-                        if (debugMode_ == true)
-                        {
-                            // In debug mode the /k console stays open, so this waits at most 5000
-                            // ms and then goes on to make.bat whether or not that window has
-                            // closed. The exit code is not read in this case.
-                            await Task.Run(() => process.WaitForExit(5000));
-                        }
-                        else
-                        {
-                            // The WinPE tree must be complete before make.bat reads it, so this waits
-                            // without a time limit, off the UI thread.
-                            await Task.Run(() => process.WaitForExit());
-                            // A nonzero exit code becomes an exception, so the catch below reports
-                            // it the same way as a failure to start.
-                            if (process.ExitCode != 0)
-                            {
-                                throw new Exception("deploy.bat exited with code " + process.ExitCode);
-                            }
-                        }
+                        File.Delete(isoImagePath_);
                     }
-                }
-                catch (Exception ex)
-                {
-                    isWorking_ = false;
-                    progressingMessageLabel.Text = ex.Message;
-                    MessageBox.Show(Properties.strings.ProgressingMessageError);
-                    return;
-                }
-
-                // isoイメージかブータブルディスクを作成
-                var psi2 = new ProcessStartInfo();
-                psi2.CreateNoWindow = false;
-                psi2.FileName = "cmd.exe";
-                psi2.Verb = "runas";
-                psi2.Arguments = makeIsoOption;
-
-                try
-                {
-                    using (Process process = new Process())
+                    File.Move(makeParam2, isoImagePath_);
+                }
+            }
+        }
+
+        // <summary>
+        //  cmd.exe経由でスクリプトを管理者権限で実行し、終了を待つ。
+        //  失敗した場合は例外を投げる。
+        // </summary>
+        private async Task RunScriptAsync(string arguments, string scriptName, bool limitWaitInDebugMode)
+        {
+            var psi = new ProcessStartInfo();
+            psi.CreateNoWindow = false;
+            psi.FileName = "cmd.exe";
+            // The runas verb asks Windows to run cmd.exe elevated, for both scripts alike.
+            psi.Verb = "runas";
+            psi.Arguments = arguments;
+
+            // A failure to start throws from Start, and applyButton_Click reports it the same way
+            // as a nonzero exit code.
+            using (Process process = new Process())
+            {
+                process.StartInfo = psi;
+                process.Start();
+                if (debugMode_ == true)
+                {
+                    if (limitWaitInDebugMode == true)
                     {
-                        process.StartInfo = psi2;
-                        process.Start();
+                        // Waits at most 5000 ms for the open /k console.
+                        await Task.Run(() => process.WaitForExit(5000));
+                    }
+                    else
+                    {
                         // Waits without a time limit on a pool thread, so the form keeps handling
                         // messages even while a debug console is left open.
                         await Task.Run(() => process.WaitForExit());
-                        // In debug mode the user closes the console, so its exit code tells nothing.
-                        if (debugMode_ == false && process.ExitCode != 0)
-                        {
-                            throw new Exception("make.bat exited with code " + process.ExitCode);
-                        }
                     }
-                }
-                catch (Exception ex)
-                {
-                    isWorking_ = false;
-                    progressingMessageLabel.Text = ex.Message;
-                    MessageBox.Show(Properties.strings.ProgressingMessageError);
+                    // In debug mode the user closes the console, so its exit code tells nothing.
                     return;
                 }
 
-                if (makeISO_ == true)
-                {
-                    try
-                    {
-                        // File.Move does not overwrite, so an existing file at the chosen path is
-                        // deleted first. The built image then leaves the staging folder under the
-                        // user's name.
-                        if (File.Exists(isoImagePath_) == true)
-                        {
-                            File.Delete(isoImagePath_);
-                        }
-                        File.Move(makeParam2, isoImagePath_);
-                    }
-                    catch (Exception ex)
-                    {
-                        isWorking_ = false;
-                        progressingMessageLabel.Text = ex.Message;
-                        MessageBox.Show(Properties.strings.ProgressingMessageError);
-                        return;
-                    }
-                }
-            }
-
-            // Reached only when every step has succeeded, and both the label and a dialog show the
-            // finished message.
-            isWorking_ = false;
-            progressingMessageLabel.Text = Properties.strings.ProgressingMessageFinished;
-            MessageBox.Show(Properties.strings.ProgressingMessageFinished);
+                // The next step needs this script's output, so this waits without a time limit,
+                // off the UI thread.
+                await Task.Run(() => process.WaitForExit());
+                if (process.ExitCode != 0)
+                {
+                    throw new Exception(scriptName + " exited with code " + process.ExitCode);
+                }
+            }
+        }
+
+        // <summary>
+        //  実行中は入力項目とApplyボタンを無効にし、終了後は選択中の作成方法に合わせて戻す
+        // </summary>
+        private void SetInputsLocked(bool locked)
+        {
+            // The Cancel button is left alone, so the window can still be closed through
+            // MainWindow_FormClosing while a run is in progress.
+            var enabled = (locked == false);
+            dmDirPathTextBox.Enabled = enabled;
+            openDMPathButton.Enabled = enabled;
+            debugModecheckBox.Enabled = enabled;
+            makeISOImageRadioButton.Enabled = enabled;
+            makeBootableUSBRadioButton.Enabled = enabled;
+            applyButton.Enabled = enabled;
+
+            // Only the selected mode's controls come back, matching what the CheckedChanged
+            // handlers set.
+            selectISOImagePathButton.Enabled = enabled && makeISOImageRadioButton.Checked;
+            isoImagePathTextBox.Enabled = enabled && makeISOImageRadioButton.Checked;
+            choosePartitionComboBox.Enabled = enabled && makeBootableUSBRadioButton.Checked;
+            noConfirmCheckBox.Enabled = enabled && makeBootableUSBRadioButton.Checked;
         }
 
         // <summary>
